The wave dungeon panel draws its remaining tries, its seven records and the highlighted slot for the current week in one pass, then leaves them alone. If any of those values changes while the panel is open, for example when tries are restored or the week moves on, the player keeps seeing the old numbers. The OK button can also stay disabled although tries exist, or enabled although none remain. An open panel should follow these values by itself, without being reopened and without rewriting labels whose values have not changed. Texts and layout stay as they are.

The panel is a snapshot. UpdateContents writes the challenge message, the remaining tries, the seven record labels, the highlight and the OK state in one go, from whatever the wave dungeon manager and the floor clear mission manager hold at that moment. MainSceneMgr calls Init on the panel when it wants it set up, and the drawing probably happens only as part of that. Nothing in the drawing code comes back later to see whether the numbers still hold.

That matters because these are not fixed values. The tries are a counter, the records grow, and iCurrentWeekIndex by its name moves with time. Whether the managers really change them while this panel is up, say at a daily reset or when a late server reply arrives, still has to be checked on their side. The panel should not depend on the answer, though: if a manager holds a new value, the screen ought to show it.

The worst case is the button. Suppose the panel is drawn with iWaveDungeonKey at 0. The text ends in a count of 0, the extra message is up and buttonOk.isEnabled is false. If the counter then becomes 3, the present lines leave all three as they were, so the player has tries and cannot use them from this screen. The reverse, 1 falling to 0, leaves OK enabled with nothing to spend.

The obvious quick fix is to call UpdateContents from Update every frame. It would be correct, but it formats nine strings and looks up several translations per frame just to assign the same text again. I prefer to remember the values the panel was last drawn from and compare them. That costs one comparison for the tries, seven for the records and one for the week, and no string work at all while nothing moves.

Another way is to have the managers notify the panel, or to offer a public refresh for the scene manager to call. Either one spreads the job over other classes and relies on every place that changes a counter remembering to do it. The panel already reads these values itself, so polling keeps the whole feature here, and Init and PanelMoveExit keep the signatures that MainSceneMgr uses.

For the comparison to be useful, the drawing has to be separable. Today the tries text sits at the top of UpdateContents, the records and the highlight share a loop, and the extra message comes after that loop. I split this into three pieces that match the three kinds of value: UpdateTries for the count, the extra message and the button, UpdateRecord for a single slot, and UpdateWeekHighlight for the bright sprites. UpdateContents still sets the static challenge message and then calls all three, so the first drawing gives the same texts and the same active states as now.

Each piece stores the value first and draws from the stored copy. That ordering is deliberate: what is remembered is exactly what is on screen, so a comparison in Update cannot miss a change that falls between a read and a write. UpdateButtonOk moves to the stored count for the same reason. The label and the button then always agree on one number, and the condition stays strictly greater than zero. With the rule down to a single comparison, the if and else around two assignments shrink to one line.

With the new lines, the 0 to 3 case resolves on the panel's next Update. The stored count is 0, the manager says 3, the two differ, and UpdateTries writes the text with 3, hides the extra message and enables OK. On the following frame 3 equals 3 and nothing is touched. For a record, slot 4 going from 12 to 15, with the max wave above 15, changes only that label, from 12 to 15 above the word Wave; the other six labels are not assigned. If the new record reaches ABYSS_DUNGEON_MAX_WAVE, the same label switches to the Max text, because the at-or-above test is unchanged.

The highlight gets the same treatment. When iCurrentWeekIndex goes from 7 to 1, UpdateWeekHighlight runs its loop once, lights slot 1 and darkens slot 7, and the activeSelf checks spare the sprites that are already right. An index outside 1 to 7 lights nothing, which is what the loop does today as well.

Unity may call Update before Init has cached the manager, since the component can be active earlier than that. Update therefore returns at once while _waveDungeonMgr is null. The starting zeros in the stored fields are harmless, because Init goes through UpdateContents, which draws every piece without comparing. If the object is deactivated and shown again, Update simply picks up at the next frame and catches any difference. I keep the slot numbering from 1 to 7 and give the stored records eight elements, so that the index matches the existing arrays and element 0 stays unused.

One limit remains. Update follows the manager object that Init cached, so if the game ever replaces that object while the panel is open, the panel keeps watching the old one until Init runs again. That is already the rule the header comment gives for the present methods, and I leave it. The header does need an update, since it names only UpdateContents and UpdateButtonOk as readers and should now say that the panel follows changes after Init.

A test should pin down a few things. After Init with 0 tries, raising the count to 3 and letting one frame pass must enable OK, hide the extra message and show 3; dropping it back to 0 must undo all of that. Changing one record must alter only its own label, including the step up to the max wave, and changing the week index must leave exactly one sprite bright. Finally, a frame that passes before Init must neither throw nor draw anything.

@@ -2,7 +2,8 @@
  * Shows the wave dungeon panel: a challenge message, the remaining tries, record labels for slots
  * 1 through 7 with the current week's slot highlighted, and an OK button that is enabled only
  * while tries remain. Init must run first, because it caches the wave dungeon manager that
- * UpdateContents and UpdateButtonOk read. The enter and exit slides go through UIEnterExitMgr, and
+ * the update methods read. After Init, Update redraws the tries, a record or the highlight when
+ * the value behind it changes. The enter and exit slides go through UIEnterExitMgr, and
  * the buttons forward to the main scene manager by message name.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 	P3WaveDungeonMgr _waveDungeonMgr = null;
 
+	// Values the panel was last drawn from; Update compares them with the managers.
+	int _iShownKey = 0;
+	int _iShownWeekIndex = 0;
+	int[] _aShownRecord = new int[8];
+
 	public void Init()
 	{
 		_waveDungeonMgr = P3GameMgr.Instance.waveDungeonMgr;
@@ -32,6 +38,25 @@
 
 	void FirstEnterAniComplete()
 	{
+	}
+
+	// Redraws only what changed since it was last drawn. Does nothing until Init has run.
+	void Update()
+	{
+		if(null == _waveDungeonMgr)
+			return;
+
+		if(_iShownKey != _waveDungeonMgr.iWaveDungeonKey)
+			UpdateTries();
+
+		for(int i = 1; i <= 7; ++i)
+		{
+			if(_aShownRecord[i] != _waveDungeonMgr.aWaveRecord[i])
+				UpdateRecord(i);
+		}
+
+		if(_iShownWeekIndex != P3GameMgr.Instance.floorClearMissionMgr.iCurrentWeekIndex)
+			UpdateWeekHighlight();
 	}
 
 	void PanelMoveEnter(bool bFirst, bool bFromRight, GameObject targetObject, string targetFunc)
@@ -51,23 +76,34 @@
 		string strTmp = Util.NSL("각양각색의 영웅이 출현하는 총 {0} 웨이브의 방어전!");
 		labelTextMessage.text = string.Format(strTmp, P3Constant.ABYSS_DUNGEON_MAX_WAVE);
 
-		labelMessage1.text = string.Format("{0}\n{1} : {2}", Util.NSL("심연의 던전에 도전하기"), Util.NSL("남은횟수"), _waveDungeonMgr.iWaveDungeonKey);
+		UpdateTries();
+		for(int i = 1; i <= 7; ++i)
+			UpdateRecord(i);
+		UpdateWeekHighlight();
+	}
 
-		// Slots start at 1, so element 0 of the 8-element arrays is never used; a record at or
-		// above the max wave shows Max instead of a number.
+	// Slots start at 1, so element 0 of the 8-element arrays is never used; a record at or
+	// above the max wave shows Max instead of a number.
+	void UpdateRecord(int iSlot)
+	{
+		_aShownRecord[iSlot] = _waveDungeonMgr.aWaveRecord[iSlot];
+		if(P3Constant.ABYSS_DUNGEON_MAX_WAVE <= _aShownRecord[iSlot])
+		{
+			aLabelRecord[iSlot].text = Util.NSL("Max\nWave");
+		}
+		else
+		{
+			aLabelRecord[iSlot].text = string.Format("{0}\nWave", _aShownRecord[iSlot]);
+		}
+	}
+
+	// Only the slot whose number equals iCurrentWeekIndex stays bright.
+	void UpdateWeekHighlight()
+	{
+		_iShownWeekIndex = P3GameMgr.Instance.floorClearMissionMgr.iCurrentWeekIndex;
 		for(int i = 1; i <= 7; ++i)
 		{
-			if(P3Constant.ABYSS_DUNGEON_MAX_WAVE <= _waveDungeonMgr.aWaveRecord[i])
-			{
-				aLabelRecord[i].text = Util.NSL("Max\nWave");
-			}
-			else
-			{
-				aLabelRecord[i].text = string.Format("{0}\nWave", _waveDungeonMgr.aWaveRecord[i]);
-			}
-
-			// Only the slot whose number equals iCurrentWeekIndex stays bright.
-			if(i == P3GameMgr.Instance.floorClearMissionMgr.iCurrentWeekIndex)
+			if(i == _iShownWeekIndex)
 			{
 				if(false == aSpriteBright[i].gameObject.activeSelf)
 					aSpriteBright[i].gameObject.SetActive(true);
@@ -78,9 +114,15 @@
 					aSpriteBright[i].gameObject.SetActive(false);
 			}
 		}
+	}
 
-		// With no tries left, the extra message is shown, and UpdateButtonOk disables OK.
-		if(0 < _waveDungeonMgr.iWaveDungeonKey)
+	// With no tries left, the extra message is shown, and UpdateButtonOk disables OK.
+	void UpdateTries()
+	{
+		_iShownKey = _waveDungeonMgr.iWaveDungeonKey;
+		labelMessage1.text = string.Format("{0}\n{1} : {2}", Util.NSL("심연의 던전에 도전하기"), Util.NSL("남은횟수"), _iShownKey);
+
+		if(0 < _iShownKey)
 		{
 			if(true == labelMessage2.gameObject.activeSelf)
 				labelMessage2.gameObject.SetActive(false);
@@ -95,14 +137,7 @@
 
 	void UpdateButtonOk()
 	{
-		if(0 < _waveDungeonMgr.iWaveDungeonKey)
-		{
-			buttonOk.isEnabled = true;
-		}
-		else
-		{
-			buttonOk.isEnabled = false;
-		}
+		buttonOk.isEnabled = (0 < _iShownKey);
 	}
 
 	public void OnClicked_Close()
